Two actions on the form fail badly. Clicking a reports button whose cell holds no usable counts writes to the log but shows nothing, so the button looks dead. The flow outcome button is worse: if its sender cannot be loaded, created or run, the exception leaves the click handler and nothing is logged there. In both cases the user should get a short Italian error message, the exception should reach the log, and the form should stay usable. This must also hold when the sender's library is missing altogether. Successful clicks must behave as they do today.

The two button actions treat failure in opposite ways, and neither helps the person who clicks. The grid handler catches everything and only calls `log.Error(this, ex)`, so the screen does not react at all. `btnEsitoFlussi_Click` has no protection, so any exception raised while the sender is located, built or run travels out of the event handler. What happens then depends on how the host deals with unhandled exceptions, which a form should not rely on for a foreseeable failure.

For the grid, take a button cell whose value is null. The `as Dictionary<string, int>` conversion gives null, the `foreach` over it throws a `NullReferenceException`, and the catch logs it with no box. A cell holding the string "abc" ends the same way, because `as` turns it into null too. With the new lines the same exception is logged, and then the user sees "Impossibile mostrare le segnalazioni." I keep treating these values as failures. Presenting them as a row without reports would be tempting, but a missing value does not prove that there are none, and in this form that difference matters.

For the outcome button, take a library that loads but does not contain the type named in `percorso`. Today `a.GetType(percorso)` returns null, and `Activator.CreateInstance(t)` throws an `ArgumentNullException` that says nothing about which type is missing. Passing true as the second argument makes the lookup itself throw a `TypeLoadException` that carries the type name. That exception is logged, and the user sees "Impossibile visualizzare l'esito dei flussi." When the type exists, both forms of the lookup return the same `Type`, so the normal path is unaffected.

The obvious repair is a try block wrapped around the existing body, but it would leave a hole. The method casts to the sender class and calls a method on it, so it refers to that class at compile time. The class probably lives in the same library that `Assembly.Load` asks for. If that library is absent, the runtime can fail while it compiles the method, before the first statement runs. A try block inside that same method would then never be entered, and the most likely deployment mistake would still escape.

I therefore move the work that touches the sender into its own method, `ApriEsitoFlussi`, and let the click handler do nothing but call it inside a try. The handler then no longer mentions the sender class, so a failure to prepare the inner method surfaces at the call, where the catch can see it. The inner method is marked `NoInlining`, because merging it back into the handler would undo the separation. That attribute needs `System.Runtime.CompilerServices`, which is part of the standard library.

Both catches want the same two steps, so they share `MostraErroreOperazione`, which logs first and shows the box afterwards. The order matters a little: the log entry is written even if the user leaves the message open for a long time. The log call keeps the shape it has now, with the form as the message and the exception beside it. The box text stays short and leaves out the exception text, which would mean little to the user and is in the log anyway.

Catching `Exception` around the whole call also covers errors that `ShowEsitoFlussi59Bis` itself lets out. That is intended, since from the user's side the outcome could not be displayed either way. The consequence is that an application-wide exception handler, if the host has one, no longer receives these errors from this button. If the sender's constructor throws, the logged exception is a `TargetInvocationException` with the real cause inside it, and passing the whole exception to the log preserves that.

The handler keeps its name and signature, because the event is probably wired to it by name in the designer code. I know that `Flussi59Bis` creates this form through its three-argument constructor, and nothing here affects construction. The comments that say the catch only logs, and that there is no try block, become false and have to be corrected along with the code.

A test should pin down four cases: a null cell, a missing sender library, a library without the expected type, and a sender whose view throws. Each should give one log entry and one message, with no exception leaving the handler. The missing library deserves a check in an optimised build, since that is where inlining could matter. A working sender should still receive `millewin` and `dbconnparams` and produce no error message.

@@ -1,7 +1,8 @@
 /*
  * Handles three concerns of the form. Clicking a button cell in the reports grid shows a count per
  * report type. The outcome button builds a sender object through reflection and opens its outcome
- * view. Disposal releases the designer's components.
+ * view. When either action fails, the error is logged and the user is told. Disposal releases the
+ * designer's components.
  */
 using log4net;
 using System;
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using Utility;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using LACN;
 
 namespace Flussi59BisCom
@@ -25,7 +27,8 @@
                 try
                 {
                     // A null value, or one that is not a Dictionary<string, int>, becomes null
-                    // here, so the loop throws and the catch logs it instead of showing a box.
+                    // here, so the loop throws and the catch logs it and shows an error instead of
+                    // the counts.
                     var segnalazioni = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as Dictionary<string, int>;
                     string message = "";
                     foreach (var kvp in segnalazioni)
@@ -43,20 +46,44 @@
                 }
                 catch(Exception ex)
                 {
-                    log.Error(this, ex);
+                    MostraErroreOperazione("Impossibile mostrare le segnalazioni.", ex);
                 }
             }
         }
 
+        // Logs the exception, then tells the user which operation did not succeed.
+        private void MostraErroreOperazione(string messaggio, Exception ex)
+        {
+            log.Error(this, ex);
+            MessageBox.Show(messaggio, "Flussi 59 bis", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnEsitoFlussi_Click(object sender, EventArgs e)
+        {
+            // The sender class is not mentioned here on purpose: if its library is missing, the
+            // failure arises when ApriEsitoFlussi is called, inside this try block.
+            try
+            {
+                ApriEsitoFlussi();
+            }
+            catch(Exception ex)
+            {
+                MostraErroreOperazione("Impossibile visualizzare l'esito dei flussi.", ex);
+            }
+        }
+
+        // Must not be inlined into the click handler, or a missing library could make the handler
+        // itself fail before its try block is entered.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApriEsitoFlussi()
         {
             string percorso = "LACN.I59BisNORLEBEXSender";
             // The sender is loaded by assembly name at run time and cast to I59BisNORLEBEXSender.
             Assembly a = System.Reflection.Assembly.Load("I59BisNORLEBEXLibrary");
-            Type t = a.GetType(percorso);
+            // With true, a missing type throws an exception that names it instead of giving null.
+            Type t = a.GetType(percorso, true);
             I59BisNORLEBEXSender cntSender = (I59BisNORLEBEXSender)Activator.CreateInstance(t);
-            // There is no try block here, so a failed load, lookup or cast throws out of the click
-            // handler.
+            // A failed load, lookup or cast is caught and reported by the click handler.
             cntSender.ShowEsitoFlussi59Bis(millewin, dbconnparams);
         }
 
